Refreshing user names from the directory stops at the first user that fails, so one bad account leaves every later user in the batch stale. Callers should be able to ask for the rest of the batch to be refreshed anyway, with all the failures reported together at the end. Today's stopping behaviour should stay the default.

UpdateNamesFromActiveDirectory walks the users in order and awaits UpdateUserDetailsFromActiveDirectoryAsync for each one. Nothing catches exceptions inside the loop, so the first failure leaves the method and the remaining users are never touched. That suits a caller that wants all-or-nothing behaviour. For a nightly or bulk refresh it is a poor fit: one user with broken directory data blocks every user after it, and the order of the enumerable decides who gets refreshed.

I want a second overload that takes a boolean saying whether to continue on error. The existing signature is probably part of IUserService, and the service is registered against that interface, so I leave it in place and have it delegate with false. Existing callers then keep exactly the behaviour they have now, including getting the original exception unwrapped. I considered running the users in parallel with Task.WhenAll, which would also collect every failure. That would drop the sequential order the header comment promises and put load on the directory, so the loop stays sequential and I only change how failures are handled. The profiling scope moves into the new overload, so both entry points are still profiled under the same name.

When continuing, each failure goes into a list. After the loop, if the list is not empty, an AggregateException is thrown that carries all of them, so the caller still learns that something went wrong. OperationCanceledException is excluded by the exception filter, so cancelling still ends the loop at once rather than being collected for every remaining user. The header comment and the comment inside the loop both describe only the stop-on-first-error behaviour and need to mention the option.

Take three users where the second throws InvalidOperationException. Today the first is refreshed, the exception propagates and the third is skipped. With the flag false the outcome is identical. With the flag true, the first and third are refreshed, then an AggregateException with one inner InvalidOperationException is thrown. If all three succeed, neither mode throws. A test should pin down all three cases, plus cancellation in continue mode stopping immediately without being wrapped.

@@ -2,7 +2,8 @@
  * Most methods here load one user from the user database, change it through the user's own methods
  * and save the result, and every call runs inside a profiling scope. UnlockUserAsync accepts the
  * new credentials only when the hashed lock secret matches the stored one.
- * UpdateNamesFromActiveDirectory refreshes users one at a time, in order.
+ * UpdateNamesFromActiveDirectory refreshes users one at a time, in order, and can optionally keep going
+ * past failing users and report all failures together.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +79,32 @@
 			return await _userDatabase.SaveAsync(newUser, cancellationToken).ConfigureAwait(false);
 		}
 
-		public async Task UpdateNamesFromActiveDirectory(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
+		public Task UpdateNamesFromActiveDirectory(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
+		{
+			return UpdateNamesFromActiveDirectory(users, false, cancellationToken);
+		}
+
+		public async Task UpdateNamesFromActiveDirectory(IEnumerable<ServerUser> users, bool continueOnError, CancellationToken cancellationToken)
 		{
 			using var profiling = Profiler.Task("UserService.UpdateNamesFromActiveDirectory", null);
 
-			// Users are awaited sequentially, and an exception stops the remaining updates.
+			// Users are awaited sequentially. By default an exception stops the remaining updates;
+			// with continueOnError the other users are still refreshed and the failures are thrown
+			// together afterwards. Cancellation always stops the loop.
+			var failures = new List<Exception>();
 			foreach (var user in users)
-				await UpdateUserDetailsFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+			{
+				try
+				{
+					await UpdateUserDetailsFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+				}
+				catch (Exception ex) when (continueOnError && ex is not OperationCanceledException)
+				{
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count > 0)
+				throw new AggregateException("One or more users could not be updated.", failures);
 		}
 	}
 }
